Direction and Derivation on a grouped property value record their previous value whenever one exists, even when the same value is assigned again or when the row is simply re-read from the database. The record of changes therefore contains things nobody changed. The object also forgets what the database held, so a screen cannot tell whether either value has an unsaved edit, or put it back.

Record a previous value only for a real change. Let callers see which of the two differs from its loaded value, read that loaded value, undo edits, and confirm them after a save. Dirty flags should behave as now.

The Direction setter looks only at the value it is about to replace. If _direction is neither null nor empty, it calls MarkForUpdation with that value and the current tick count, then stores the new one. It never compares old and new. Derivation follows the same rule. So the condition really asks "was there something here before", while the call it guards only makes sense for "is this something different".

CopyRecord makes this worse, because it assigns Direction and Derivation through those same setters. On a fresh object that is harmless: both fields start null, so the first load passes nothing on. On an object that already holds values, every further CopyRecord hands the old direction and derivation to MarkForUpdation as if somebody had edited them, even when the row in the database is identical.

The second gap is that nothing survives of the loaded state. Once Direction goes from "A" to "B", the object holds "B" and the "A" has gone to the base class. I would rather not dig it back out of there: what MarkForUpdation does with its arguments is the base class's business, and a history of previous values is not the same thing as the value the database holds. After two edits the latest previous value is an intermediate one.

So I keep a small baseline in the object itself: the loaded direction, the loaded derivation, and a flag saying whether a baseline exists at all. The flag matters because null is a legitimate loaded value. Without it, a newly constructed row with a direction filled in would look the same as a loaded row whose null direction has been edited, and undoing would wipe what the user has just entered on a new row.

For the setters the smallest correct step is one more condition: the current value must differ from the incoming one. Take Direction holding "A". Assigning "A" again passes "A" to MarkForUpdation today; with the comparison it passes nothing. Assigning "B" passes "A" in both cases. Assigning null or an empty string to "A" is still a real change and still passes "A". The comparison is exact, so values differing only in letter case count as different.

I deliberately leave SetDirtyFlag outside that condition. It is tempting to return early when the value is unchanged, but the flag is raised today on every assignment, and base-class code probably uses it to decide what gets written. The complaint is about recorded previous values, not about flags, so an equal assignment still raises the flag.

Loading needs its own route. A "currently loading" switch consulted by the setters would work, but it has to be reset if a cast throws halfway, and it hides the distinction in mutable state. Two private load methods are plainer: each takes the column value, sets the baseline and the field, and raises the dirty flag as the setter does. They never touch MarkForUpdation. The remaining columns can go on using their properties.

DBNull needs a decision. Today a DBNull column leaves the current value alone, and I keep that. The baseline, however, should follow the database and become null. Suppose Direction holds "B" and a re-read finds DBNull: the property still says "B", the baseline is null, and the object reports an edit, which is accurate because the database does not hold "B". Capturing the baseline from the property afterwards would have declared "B" to be the stored value.

The order inside the load methods matters too. A non-string column still throws from the cast, as it does now, and because the cast result is assigned straight to the baseline, a failure leaves that column's baseline and field as they were. The flag is set only after both columns are through, so a first load that fails on either of them does not claim to have a baseline.

When comparing a current value with its baseline, I treat null and empty as the same. The setters already regard both as "nothing there", and an editing control may well turn a null into an empty string without the user doing anything. Undo follows the same test: if the value does not count as edited, it is left exactly as it stands, so an empty string is not swapped for null for no reason.

Undo goes through the public setters. With "A" loaded and "B" entered, the edit passes "A" to MarkForUpdation and the undo passes "B". That is an extra entry, but a truthful one: the value really did move twice. The dirty flag also stays raised after an undo, since I know of no call here that lowers it, and I say so in the comment. A caller deciding whether there is unsaved work should ask the new question and not read the flag.

A save makes the baseline stale, and SetData is the wrong place to refresh it: filling command parameters happens before the command runs, and the command may fail. So confirming is an explicit step for the caller once the write has succeeded. It also gives a newly inserted row its first baseline, after which later edits to it are tracked like those of any loaded row. Until someone confirms or re-reads, the object keeps comparing with the earlier values.

The new members are methods and not properties. Two grid view controllers in the advisor program branch on this type, and grids of this sort probably discover fields from an object's properties; a method cannot be mistaken for a column. Existing callers keep compiling, and the only behaviour they may notice is fewer MarkForUpdation calls. Entries already handed over before a re-read are not withdrawn, because that store belongs to the base class.

A test should load a row with direction "A" and check that nothing counts as edited, assign "A" and expect no recorded previous value, then assign "B" and expect exactly "A" recorded, an edit reported and "A" as the loaded value. Undo must bring "A" back. Re-reading the same row must record nothing, and a DBNull re-read must keep "B" while reporting it as edited. A new row with a direction set must report no edit and survive an undo untouched, and after confirming, a further change must be reported.

@@ -1,8 +1,10 @@
 /*
  * Maps one grouped property value row, keyed by a GUID string, between database records and an
  * object, plus a typed collection for holding such rows. CopyRecord loads columns through the
- * setters. Those setters call SetDirtyFlag, and for Direction and Derivation they also pass a
- * non-empty previous value to MarkForUpdation. SetData then copies the current values into command
+ * setters, which call SetDirtyFlag. Direction and Derivation are different: their setters also pass
+ * a non-empty previous value to MarkForUpdation when the value really changes, so CopyRecord loads
+ * them separately and remembers what the database held. Callers can compare the two with their
+ * loaded values, undo edits or accept them. SetData then copies the current values into command
  * parameters matched by name. BELLATORSiteComponentGroupPropertyValues narrows the base
  * CustomCollection to this element type for indexing and change retrieval.
  */
@@ -25,6 +27,12 @@
         private string _userID = "";
         private string _timeID = "";
 
+        // Direction and Derivation as the database last held them. They mean something only while
+        // _hasLoadedValues is true, because null is also a valid loaded value.
+        private string _loadedDirection;
+        private string _loadedDerivation;
+        private bool _hasLoadedValues = false;
+
         /// <summary>
         /// The new GUID key goes through the ID setter, so SetDirtyFlag("ID") is already called at
         /// construction.
@@ -108,10 +116,11 @@
             }
             set
             {
-				// The previous direction reaches MarkForUpdation only when non-empty. Since
-				// _direction starts null, the first assignment records nothing, and a later change
-				// from "A" to "B" passes "A" with the current tick count.
-				if (_direction != null && _direction != "")
+				// The previous direction reaches MarkForUpdation only when it is non-empty and
+				// differs from the new one. Since _direction starts null, the first assignment
+				// records nothing, a later change from "A" to "B" passes "A" with the current tick
+				// count, and assigning "A" again records nothing.
+				if (_direction != null && _direction != "" && _direction != value)
 				{
 					base.MarkForUpdation("Direction", "Direction", DateTime.Now.Ticks, _direction);
 				}
@@ -130,9 +139,9 @@
             }
             set
             {
-				// Same old-value rule as Direction: a null or empty previous derivation is not
-				// recorded.
-				if (_derivation != null && _derivation != "")
+				// Same old-value rule as Direction: a null, empty or unchanged previous derivation
+				// is not recorded.
+				if (_derivation != null && _derivation != "" && _derivation != value)
 				{
 					base.MarkForUpdation("Derivation", "Derivation", DateTime.Now.Ticks , _derivation);
 				}
@@ -172,10 +181,109 @@
         }
         #endregion
 
+        #region Edit Tracking
+
+        // These are methods and not properties, so that they cannot be taken for data fields.
+
+        /// <summary>
+        /// True when Direction differs from its loaded value. Null and empty count as equal. A new
+        /// object that was neither loaded nor accepted has nothing to differ from.
+        /// </summary>
+        public bool IsDirectionEdited()
+        {
+            return _hasLoadedValues && !IsSameValue(_direction, _loadedDirection);
+        }
+
+        /// <summary>
+        /// The same test as IsDirectionEdited, for Derivation.
+        /// </summary>
+        public bool IsDerivationEdited()
+        {
+            return _hasLoadedValues && !IsSameValue(_derivation, _loadedDerivation);
+        }
+
+        public bool HasPendingEdits()
+        {
+            return IsDirectionEdited() || IsDerivationEdited();
+        }
+
+        /// <summary>
+        /// The direction last loaded or accepted; null if there is none.
+        /// </summary>
+        public string GetLoadedDirection()
+        {
+            return _loadedDirection;
+        }
+
+        /// <summary>
+        /// The derivation last loaded or accepted; null if there is none.
+        /// </summary>
+        public string GetLoadedDerivation()
+        {
+            return _loadedDerivation;
+        }
+
+        /// <summary>
+        /// Puts edited values back to the loaded ones. This goes through the setters, so the
+        /// discarded value is recorded as a previous value and the dirty flag stays set.
+        /// </summary>
+        public void RevertEdits()
+        {
+            if (IsDirectionEdited()) Direction = _loadedDirection;
+            if (IsDerivationEdited()) Derivation = _loadedDerivation;
+        }
+
+        /// <summary>
+        /// Takes the current values as the ones the database holds. Call it after a successful
+        /// save; SetData cannot do this, since the command may still fail.
+        /// </summary>
+        public void AcceptEdits()
+        {
+            _loadedDirection = _direction;
+            _loadedDerivation = _derivation;
+            _hasLoadedValues = true;
+        }
+
+        // Loading is not an edit, so MarkForUpdation is not called here. A DBNull column keeps the
+        // current value, but the loaded value becomes null because that is what the database holds.
+        private void LoadDirection(object column)
+        {
+            if (column == DBNull.Value)
+            {
+                _loadedDirection = null;
+                return;
+            }
+            _loadedDirection = (string)column;
+            _direction = _loadedDirection;
+            base.SetDirtyFlag("Direction");
+        }
+
+        private void LoadDerivation(object column)
+        {
+            if (column == DBNull.Value)
+            {
+                _loadedDerivation = null;
+                return;
+            }
+            _loadedDerivation = (string)column;
+            _derivation = _loadedDerivation;
+            base.SetDirtyFlag("Derivation");
+        }
+
+        private static bool IsSameValue(string first, string second)
+        {
+            string left = (first == null) ? "" : first;
+            string right = (second == null) ? "" : second;
+            return left == right;
+        }
+
+        #endregion
+
         #region Base Class Implementations
 
         /// <summary>
-        /// DBNull columns are skipped and keep the current value. Every named column must exist,
+        /// DBNull columns are skipped and keep the current value. Direction and Derivation are also
+        /// remembered as loaded, without recording a previous value. Every named column must exist,
         /// and each non-null value must be a string, ModeID included, or the cast throws.
         /// </summary>
         public override void CopyRecord(System.Data.IDataRecord drec)
@@ -184,8 +292,9 @@
             if (drec["SiteComponentPropertyID"] != DBNull.Value) SiteComponentPropertyID = (string)drec["SiteComponentPropertyID"];
             if (drec["PropertyValue"] != DBNull.Value) PropertyValue = (string)drec["PropertyValue"];
             if (drec["ModeID"] != DBNull.Value) ModeID = (string)drec["ModeID"];
-            if (drec["Direction"] != DBNull.Value) Direction = (string)drec["Direction"];
-            if (drec["Derivation"] != DBNull.Value) Derivation = (string)drec["Derivation"];
+            LoadDirection(drec["Direction"]);
+            LoadDerivation(drec["Derivation"]);
+            _hasLoadedValues = true;
 
             if (drec["UID"] != DBNull.Value) UserID = (string)drec["UID"];
             if (drec["TID"] != DBNull.Value) TimeID = (string)drec["TID"];
